The arena page test opens the hub by clicking its HUD button until the click is taken. It retries at one coarse interval, so it often idles after the button is ready. If the button never takes the click, the test still goes on to wait for a page that cannot open. It should proceed promptly, and stop at the click with the client's answer, without giving the button less time.

The arena test clicks `b_but/But(7xianyu)` in a loop of at most 50 rounds. An answer with a `Length` above zero counts as a refusal and is followed by `wait 0.2`. Leaving aside what the clicks themselves cost, the tries fall at 0, 0.2, 0.4 and so on up to 9.8 seconds. This has two costs. A button that becomes ready just after a try is left idle for most of an interval. And when all 50 tries are refused, the loop simply ends, after one more pointless wait, and the test goes on to `WaitFor` the `Check1` tab. That page probably cannot open without the click, so the run most likely spends the whole timeout of that call and then reports a missing tab instead of the refused button.

I want the polling to be fine where it pays and no heavier than today afterwards. A button that is nearly ready at login probably settles early, so the first 20 waits become `wait 0.05` and the rest stay at `wait 0.2`. Using 0.05 throughout would be simpler, but it would send about four times as many commands over the whole period for a button that is slow or broken. Replacing the loop with a single `WaitFor` on the button's line is tempting too, but the loop retries the click itself, which suggests that a button can be listed and still refuse. I would rather keep the click as the test of readiness.

The patience must not shrink. With 65 tries there are 64 waits between them: 20 short ones make 1.0 second and 44 long ones make 8.8, so the last try still falls at 9.8 seconds. Because 0.05 divides 0.2 evenly, every moment tried today is still tried, and the new schedule is never later than the old one. If the button becomes ready at 0.22 seconds, the present loop clicks it at 0.4 and the new one at 0.25. If it becomes ready at 3.1 seconds, both click it at 3.2, so the gain is confined to the first second.

For a button that never takes the click, the last try goes through `Assert.Empty`. The present lines discard the final answer and move on. The new ones fail right there, with the client's answer as the content of the failure, and no wait follows the last try. This adds a check and removes none, since the wait for `Check1` remains directly after the click.

I put this in a static helper beside `Login`, because the schedule and the reason for it need a comment that would clutter the arena scenario. It takes the session and the button path, so the scenario keeps one line for opening the hub. One assumption still has to be checked: that the client's `wait` command honours a step as short as 0.05. If it rounds up to a frame, the early tries only come slightly later. The arena test itself exercises the successful path, and I see no need for a separate case around a button that refuses forever.

@@ -18,6 +18,25 @@
 		c.LoginToHud();
 		c.WaitForServer("-> 309 long:57101");
 		return c;
+	}
+
+	// Clicks a button as soon as it takes the click (an empty answer). The first second is polled finely, as a button is
+	// mostly ready by then; after it the tries are 0.2 s apart, the last one 9.8 s after the first. A button that still
+	// refuses fails the test here, with the client's answer, and not later on a page that never opens.
+	static void ClickWhenReady(ClientSession c, string button)
+	{
+		const int tries = 65;
+		const int quickWaits = 20;
+		string click = "click " + button;
+		for (int i = 0; i < tries - 1; i++)
+		{
+			if (c.Run(click).Length == 0)
+			{
+				return;
+			}
+			c.Run(i < quickWaits ? "wait 0.05" : "wait 0.2");
+		}
+		Assert.Empty(c.Run(click));
 	}
 
 	[Fact]
@@ -56,11 +75,7 @@
 	{
 		using (ClientSession c = Login())
 		{
-			string hubButton = Hud + "b_but/But(7xianyu)";
-			for (int i = 0; i < 50 && c.Run("click " + hubButton).Length > 0; i++)
-			{
-				c.Run("wait 0.2");
-			}
+			ClickWhenReady(c, Hud + "b_but/But(7xianyu)");
 			c.WaitFor("GodRegionBoard(Clone)/Tag/Item/Check1");
 			c.Run("click " + ClientSession.Anchor + "GodRegionBoard(Clone)/Tag/Item/Check1");
 			c.WaitFor("GodRegionBoard(Clone)/Play/ChallengeBoard(Clone)/ChallengeButton");
